When bundles are downloaded into the cache, a bundle that fails even once is logged and counted as done. The download then reports Finish at 100% with that bundle missing, and the caller cannot tell. A brief network drop should not leave holes in the cache.

Give each failed bundle up to three tries with a growing pause of a few seconds, without holding up the others, but don't retry one the server doesn't list. Finish must still arrive when some never load. Callers should then be able to read which bundles failed, as they requested them, and request just those again. Cancelling forgets them.

The cache download is a small polled machine. RequestLoadBundlesForCache fills a queue of paths and sets the total, and UpdateLoadBundleForCache then keeps a handful of loaders busy until the done counter reaches that total. The weak spot is how a loader that has ended is treated. Success and Error share one branch: the error text is logged, the loader is destroyed and removed, and cacheDone goes up by one either way.

By the time Finish comes back, nothing remembers that a bundle went wrong. The queue holds bare strings and the running list holds bare loaders, so when a loader reports Error the manager no longer even knows which path it was started for. That is the real cause. A retry or a report both need the path to travel with the loader, and today the path is dropped at the moment it is dequeued.

Take a request for ten bundles where one loses its connection halfway. At present the error is logged, cacheDone still climbs to 10, GetCacheLoadProgress gives 1 and the state becomes Finish. The caller sees exactly what it would see after a perfect run. The missing bundle probably gets fetched later, when a view needs it, which is the moment the preload is there to avoid.

So I want one small record per bundle, holding the path as requested, the path given to the loader, the number of tries started, the time at which another try is allowed, and the loader while one is running. The queue and the running list both hold these records, and a third list holds those waiting for another try. The alternative is a dictionary from loader to path next to the existing lists, but the try count and the retry time would then need dictionaries of their own, all kept in step by hand.

A failed bundle could go straight back into the queue, but with a short queue it would start again in the same call, and a network drop lasting two seconds would burn every try within it. A pause is needed. I make it two seconds times the tries made so far, so a bundle waits 2 seconds after its first failure and 4 after its second. The third failure is final, because the try count is then no longer below the maximum of three.

The pause must not cost throughput. A waiting record sits outside the running list, so it does not occupy one of the four parallel slots. When its time comes it joins the end of the queue, behind any bundle not yet tried. I measure with Time.realtimeSinceStartup, because a loading screen may well run with the time scale at zero, and scaled time would then never let a retry start.

Some failures are not worth repeating. The loader looks each path up in the CRC list before it downloads, and a path missing from it probably ends in Error at once; asking again would only add six seconds to the same answer. IsAssetExist is the question the manager already offers for this, so a failed bundle is retried only if that says yes. Otherwise it is given up on its first failure.

In numbers: if the one bad bundle out of ten fails at second 30 and the rest are done, cacheDone stays at 9, progress reads 0.9 and the state stays Loading. The retry is due at second 32. If it succeeds, cacheDone becomes 10 and Finish follows with an empty failure list. If it fails on all three tries, Finish still follows, and the list holds that one path. Progress and Finish need no new arithmetic, because a waiting bundle is simply not done yet.

Finish has to keep meaning that the run is over, not that it succeeded. AssetBundlePreloader compares the returned state with CacheLoadState.Finish, and a new Error value in that enum could leave it waiting for good. For the same reason I do not hold retries back until the network returns: with bounded tries, a device that stays offline still reaches the end. The preloader will notice only that its percentage can stand still for a few seconds where it used to jump past a failure.

The failures are reported as the paths the caller passed, not in the slash-prefixed form handed to the loader, so a caller can match them against its own list. The accessor returns a copy, since the next request empties the internal list. If the same path is requested twice and both copies fail, it appears once in the list, while both still count towards the total, as they do now.

Requesting the failed ones again is then little more than passing that copy to RequestLoadBundlesForCache, which starts a normal run with the total set to their number. The order matters here: the copy has to exist before the request runs, because the request cancels first and cancelling now empties the list. It is allowed only after Finish and only if something failed, and it says with a bool whether a run was started. During Loading it would otherwise cancel the bundles still on their way.

CancelLoadBundlesForCache has to learn about the new lists. It already stops and destroys the running loaders and clears the queue. If the waiting records survived, a later run would pick up retries belonging to the cancelled one, and cacheDone would then count bundles outside the new total and could announce Finish too early. Clearing the failure list in the same place keeps both a fresh request and a plain cancel from showing stale paths.

The log keeps its present text, written once per failed try, so a bundle that fails for good now leaves up to three entries. I do not know whether AssetBundleLoader already repeats a download internally. If it does, the tries multiply, and that should be checked before settling on three. The loader of a failed try is destroyed as today, and the next try gets a fresh component, so no state carries over between them.

Tests should pin down the cases where counting can slip. A bundle that fails once and then loads must end in Finish with no failures, and progress must stay below 1 while it waits. One that always fails must be started exactly three times and then be reported under its requested path, while one the CRC list lacks must be started once. A cancel during a wait, followed by a new request, must start only the new bundles. An empty request should still finish on its first update, as zero done out of zero does today.

@@ -11,7 +11,8 @@
 	/// AssetBundle管理.
 	/// Holds the CRC list (bundle path → CRC; it is also the list of every bundle), the loaders of
 	/// the bundles a view asked for (LoaderList, by the path as asked, kept until
-	/// ReleaseLoaderList), and the download of bundles into the cache.
+	/// ReleaseLoaderList), and the download of bundles into the cache, where a failed bundle is
+	/// tried again a few times and is remembered if it never loads.
 	/// </summary>
 	public class AssetBundlesManager : SingletonMonoBehaviour<AssetBundlesManager>
 	{
@@ -30,6 +31,28 @@
 		/// キャッシュ用ロードの同時実行数.
 		/// </summary>
 		private const int CacheLoadParallel = 4;
+
+		/// <summary>
+		/// キャッシュ用ロードの最大試行回数 (the first try included).
+		/// </summary>
+		private const int CacheLoadTryMax = 3;
+
+		/// <summary>
+		/// 再試行までの待ち時間(秒). Multiplied by the number of tries made so far.
+		/// </summary>
+		private const float CacheLoadRetryWait = 2f;
+
+		/// <summary>
+		/// キャッシュ用ロードの1バンドル分.
+		/// </summary>
+		private class CacheLoadItem
+		{
+			public string RequestPath;			// 要求されたままのパス
+			public string LoadPath;				// ローダーに渡すパス (with the leading "/")
+			public int TryCount;				// 開始した試行の回数
+			public float RetryTime;				// 再試行してよい時刻 (Time.realtimeSinceStartup)
+			public AssetBundleLoader Loader;	// 実行中のローダー (null while not loading)
+		}
 		#endregion // Definition
 
 		#region Member
@@ -37,8 +60,10 @@
 		private bool isLoadedCRCList = false;
 		private Dictionary<string, AssetBundleLoader> loaderList = new Dictionary<string, AssetBundleLoader>();
 
-		private Queue<string> cacheQueue = new Queue<string>();
-		private List<AssetBundleLoader> cacheLoaders = new List<AssetBundleLoader>();
+		private Queue<CacheLoadItem> cacheQueue = new Queue<CacheLoadItem>();
+		private List<CacheLoadItem> cacheRunning = new List<CacheLoadItem>();
+		private List<CacheLoadItem> cacheWaiting = new List<CacheLoadItem>();
+		private List<string> cacheFailed = new List<string>();
 		private int cacheTotal;
 		private int cacheDone;
 		private CacheLoadState cacheState = CacheLoadState.Ready;
@@ -236,14 +261,18 @@
 		}
 
 		/// <summary>
-		/// キャッシュ用ロードの要求. UpdateLoadBundleForCache runs it.
+		/// キャッシュ用ロードの要求. UpdateLoadBundleForCache runs it. A request made before is
+		/// cancelled, and its failed bundles are forgotten.
 		/// </summary>
 		public void RequestLoadBundlesForCache(string[] bundlePaths)
 		{
 			CancelLoadBundlesForCache();
 			foreach (string bundlePath in bundlePaths)
 			{
-				cacheQueue.Enqueue("/" + bundlePath.TrimStart('/'));
+				CacheLoadItem item = new CacheLoadItem();
+				item.RequestPath = bundlePath;
+				item.LoadPath = "/" + bundlePath.TrimStart('/');
+				cacheQueue.Enqueue(item);
 			}
 			cacheTotal = bundlePaths.Length;
 			cacheDone = 0;
@@ -251,8 +280,23 @@
 		}
 
 		/// <summary>
-		/// キャッシュ用ロードを進める (a few bundles at a time; a failed one is logged and
-		/// counted as done).
+		/// 失敗したバンドルだけをもう一度要求. Returns false, and does nothing, unless the last
+		/// request has finished with failed bundles.
+		/// </summary>
+		public bool RequestFailedBundlesForCache()
+		{
+			if (cacheState != CacheLoadState.Finish || cacheFailed.Count == 0)
+			{
+				return false;
+			}
+			RequestLoadBundlesForCache(cacheFailed.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// キャッシュ用ロードを進める (a few bundles at a time). A failed one is logged and tried
+		/// again after a wait; once given up it counts as done and is in GetCacheFailedBundles.
+		/// Finish means that every bundle has either loaded or been given up.
 		/// </summary>
 		public CacheLoadState UpdateLoadBundleForCache()
 		{
@@ -260,35 +304,90 @@
 			{
 				return cacheState;
 			}
-			for (int i = cacheLoaders.Count - 1; i >= 0; i--)
-			{
-				AssetBundleLoader loader = cacheLoaders[i];
-				if (loader.State == ABDef.LoadState.Success || loader.State == ABDef.LoadState.Error)
-				{
-					if (loader.State == ABDef.LoadState.Error)
-					{
-						DebugEx.LogError("Cache load failed: " + loader.Error);
-					}
-					Destroy(loader);
-					cacheLoaders.RemoveAt(i);
+			CollectCacheLoads();
+			StartCacheLoads();
+			if (cacheDone >= cacheTotal)
+			{
+				cacheState = CacheLoadState.Finish;
+			}
+			return cacheState;
+		}
+
+		/// <summary>
+		/// 終わったローダーを片付ける.
+		/// </summary>
+		private void CollectCacheLoads()
+		{
+			for (int i = cacheRunning.Count - 1; i >= 0; i--)
+			{
+				CacheLoadItem item = cacheRunning[i];
+				ABDef.LoadState state = item.Loader.State;
+				if (state != ABDef.LoadState.Success && state != ABDef.LoadState.Error)
+				{
+					continue;
+				}
+				if (state == ABDef.LoadState.Error)
+				{
+					DebugEx.LogError("Cache load failed: " + item.Loader.Error);
+				}
+				Destroy(item.Loader);
+				item.Loader = null;
+				cacheRunning.RemoveAt(i);
+				if (state == ABDef.LoadState.Success)
+				{
 					cacheDone++;
 				}
-			}
-			while (cacheLoaders.Count < CacheLoadParallel && cacheQueue.Count > 0)
-			{
-				AssetBundleLoader loader = gameObject.AddComponent<AssetBundleLoader>();
-				cacheLoaders.Add(loader);
-				loader.LoadStart(cacheQueue.Dequeue(), true);
-			}
-			if (cacheDone >= cacheTotal)
-			{
-				cacheState = CacheLoadState.Finish;
-			}
-			return cacheState;
-		}
-
-		/// <summary>
-		/// キャッシュ用ロードの進捗 (0 to 1).
+				else
+				{
+					RetryOrGiveUpCacheLoad(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 失敗したバンドルを再試行待ちにするか、あきらめる. A bundle the CRC list lacks cannot
+		/// load, so it is not tried again.
+		/// </summary>
+		private void RetryOrGiveUpCacheLoad(CacheLoadItem item)
+		{
+			if (item.TryCount < CacheLoadTryMax && IsAssetExist(item.LoadPath))
+			{
+				item.RetryTime = Time.realtimeSinceStartup + CacheLoadRetryWait * item.TryCount;
+				cacheWaiting.Add(item);
+				return;
+			}
+			if (!cacheFailed.Contains(item.RequestPath))
+			{
+				cacheFailed.Add(item.RequestPath);
+			}
+			cacheDone++;
+		}
+
+		/// <summary>
+		/// 空きがあるだけロードを開始. Retries whose wait is over go to the end of the queue.
+		/// </summary>
+		private void StartCacheLoads()
+		{
+			for (int i = cacheWaiting.Count - 1; i >= 0; i--)
+			{
+				if (Time.realtimeSinceStartup >= cacheWaiting[i].RetryTime)
+				{
+					cacheQueue.Enqueue(cacheWaiting[i]);
+					cacheWaiting.RemoveAt(i);
+				}
+			}
+			while (cacheRunning.Count < CacheLoadParallel && cacheQueue.Count > 0)
+			{
+				CacheLoadItem item = cacheQueue.Dequeue();
+				item.TryCount++;
+				item.Loader = gameObject.AddComponent<AssetBundleLoader>();
+				cacheRunning.Add(item);
+				item.Loader.LoadStart(item.LoadPath, true);
+			}
+		}
+
+		/// <summary>
+		/// キャッシュ用ロードの進捗 (0 to 1). A bundle waiting for its next try is not done yet.
 		/// </summary>
 		public float GetCacheLoadProgress()
 		{
@@ -296,17 +395,28 @@
 		}
 
 		/// <summary>
-		/// キャッシュ用ロードの中止.
+		/// 失敗したバンドルの一覧 (a copy, with the paths as requested). Emptied by the next
+		/// request and by CancelLoadBundlesForCache.
+		/// </summary>
+		public string[] GetCacheFailedBundles()
+		{
+			return cacheFailed.ToArray();
+		}
+
+		/// <summary>
+		/// キャッシュ用ロードの中止. Waiting retries and the failed bundles are forgotten too.
 		/// </summary>
 		public void CancelLoadBundlesForCache()
 		{
-			foreach (AssetBundleLoader loader in cacheLoaders)
-			{
-				loader.StopRoutine();
-				Destroy(loader);
-			}
-			cacheLoaders.Clear();
+			foreach (CacheLoadItem item in cacheRunning)
+			{
+				item.Loader.StopRoutine();
+				Destroy(item.Loader);
+			}
+			cacheRunning.Clear();
+			cacheWaiting.Clear();
 			cacheQueue.Clear();
+			cacheFailed.Clear();
 			cacheState = CacheLoadState.Ready;
 		}
 		#endregion // Method
